A person's multiple-employment record can end up with two contributions marked as the main paying source. The import already rejects a second main source, but adding or changing a contribution directly on the record, as the editing screen does, accepts it silently. Which source the INSS ceiling is taken from first then becomes ambiguous.

The record itself should refuse a second main paying source, whether it is added or put in place of an existing one. A refused change must leave the list as it was. Adding or changing contributions that are not the main source must keep working as today.

The record holds one list of `RecolhimentoINSS` per person and exposes `AdicionaRecolhimento`, `AlteraRecolhimento` and `RemoveRecolhimento`. These are thin wrappers around `List.Add`, the list indexer and `RemoveAt`. None of them looks at `EhFontePagadoraPrinc`. The comment on the nested class describes the main paying source as the one the ceiling is taken from first, which only makes sense if there is at most one. The import path in the business layer enforces this: before adding a contribution it checks whether one marked as main already exists. The editing form calls `AdicionaRecolhimento` and `AlteraRecolhimento` directly with whatever the editor produced, so nothing stops a second main source from being saved there. The fault is that the record leaves the rule to each caller.

The natural place for the rule is in the two methods that put a contribution into the list. I considered two behaviours when a conflict appears. One is to quietly clear the flag on the older contribution. The other is to refuse with an exception. Clearing silently would change data the user did not touch, and it would disagree with the importer, which treats a duplicate as an error. So I refuse with an `ArgumentException` naming the `recolhimento` parameter. The message is in the same language as the domain: it says a main paying source already exists for this vinculo. That needs `using System;`, which the file does not have yet.

I put the check in a small private helper, `ExisteOutraFontePagadoraPrinc`, which takes the index to ignore. Adding passes -1, so no existing entry is skipped. Altering passes `indice`, because the entry being replaced must not count against its own replacement. Otherwise re-saving the existing main source would be rejected. The helper skips null entries. The list is public and settable, and nothing today keeps nulls out of it, so I do not want the new check to introduce a `NullReferenceException`. For the same reason, a null `recolhimento` passed in goes straight through as it does now.

Altering needs care with ordering. Today a bad `indice` fails with the list's own `ArgumentOutOfRangeException` before anything else happens. Checking first would let an out-of-range index with a conflicting main flag throw `ArgumentException` instead. So I keep the indexer first. I read the current entry into `anterior`, write the new one, then check, and on conflict I put `anterior` back before throwing. The list is left exactly as it was, and bad indexes still fail the way they do today.

There is a subtlety with the editor. It may hand back the very instance already stored in the list, edited in place. Then the flag may already be true on that object before `AlteraRecolhimento` runs. The check still works, because it ignores the position being altered and looks only at the others. What it cannot undo is the flag already set on the caller's own object. Restoring `anterior` puts the same instance back with the flag still true. That belongs to the caller's edit session, so I leave it to the form to discard.

Take a list holding A, the main source, and B, which is not. `AdicionaRecolhimento(C)` with C marked main leaves [A, B, C] with two mains today. Afterwards it throws `ArgumentException`, and the list stays [A, B]. `AlteraRecolhimento(0, A2)` with A2 main succeeds both now and afterwards, since index 0 is ignored. `AlteraRecolhimento(1, B2)` with B2 main replaces B today. Afterwards it throws, and position 1 holds B again. `AlteraRecolhimento(5, X)` still throws `ArgumentOutOfRangeException` as before.

The importer's own check runs before `AdicionaRecolhimento`, so the importer never reaches the new exception and keeps reporting its errors as today. The `Recolhimentos` setter and direct list access can still bypass the rule. They are used for whole-list replacement and probably by persistence, and rejecting stored data on load is not what this is about. I also update the comment on `RecolhimentoINSS` to say that at most one main source per vinculo is allowed.

Tests should pin down a few cases. Adding a second main source throws and leaves the count unchanged. Adding non-main contributions next to a main one still works. Altering the main entry in place with a main replacement is accepted. Altering another entry into a main one throws and restores the previous object at that index. An out-of-range index still raises `ArgumentOutOfRangeException`. Adding a null contribution still behaves as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WK.Radar.Folha.Objetos
@@ -10,6 +11,8 @@
 		private TipoVinculo tipoVinculo;
 		private List<RecolhimentoINSS> recolhimentos = new List<RecolhimentoINSS>();
 
+		private const string MensagemFontePrincDuplicada = "Já existe uma fonte pagadora principal para este vínculo.";
+
 		/// <summary>The Id of the employee or of the third party.</summary>
 		public uint IdVinculo { get { return idVinculo; } set { idVinculo = value; } }
 		public TipoVinculo TipoVinculo { get { return tipoVinculo; } set { tipoVinculo = value; } }
@@ -20,19 +23,41 @@
 			return recolhimentos.ToArray();
 		}
 
+		/// <summary>Adds the contribution; refuses a second main paying source.</summary>
 		public void AdicionaRecolhimento(RecolhimentoINSS recolhimento)
 		{
+			if (recolhimento != null && recolhimento.EhFontePagadoraPrinc && ExisteOutraFontePagadoraPrinc(-1))
+				throw new ArgumentException(MensagemFontePrincDuplicada, "recolhimento");
 			recolhimentos.Add(recolhimento);
 		}
 
+		/// <summary>Replaces the contribution at indice; refuses a second main paying source, leaving
+		/// the list as it was.</summary>
 		public void AlteraRecolhimento(int indice, RecolhimentoINSS recolhimento)
 		{
+			RecolhimentoINSS anterior = recolhimentos[indice];
 			recolhimentos[indice] = recolhimento;
+			if (recolhimento != null && recolhimento.EhFontePagadoraPrinc && ExisteOutraFontePagadoraPrinc(indice))
+			{
+				recolhimentos[indice] = anterior;
+				throw new ArgumentException(MensagemFontePrincDuplicada, "recolhimento");
+			}
 		}
 
 		public void RemoveRecolhimento(int indice)
 		{
 			recolhimentos.RemoveAt(indice);
+		}
+
+		/// <summary>Whether a contribution other than the one at ignorado is the main paying source.</summary>
+		private bool ExisteOutraFontePagadoraPrinc(int ignorado)
+		{
+			for (int i = 0; i < recolhimentos.Count; i++)
+			{
+				if (i != ignorado && recolhimentos[i] != null && recolhimentos[i].EhFontePagadoraPrinc)
+					return true;
+			}
+			return false;
 		}
 
 		public override bool Equals(object obj)
@@ -48,7 +73,7 @@
 
 		/// <summary>The contribution paid through another employer (IdOutraEmpresa, a third party) from
 		/// CompetenciaInicial to CompetenciaFinal (none: open); the main paying source is the one the
-		/// ceiling is taken from first.</summary>
+		/// ceiling is taken from first, and a vinculo has at most one.</summary>
 		public class RecolhimentoINSS
 		{
 			private Competencia competenciaInicial = Competencia.MinValue;
